The level builder's contents are hard to extend. Every playable level is another branch in one if/else chain inside the building code. Every exit gets the same id, "guildDoor", whatever it connects. Because the hero arrives in front of the exit whose id matches, a level with two exits could not tell them apart.

Each level's contents should be described in one place per level, and each exit should carry its own id. The title menu, credits, thieves' guild and Green Island must come out exactly as they do today, since the game and the tests build them.

Today `Build` takes one of two paths. For "titleMenu" or "credits" it only instantiates the main camera and the masterManager prefab. For everything else it creates the root tagged Level, the ground, the AnimationEvents holder, the camera and the hero. It then runs an `if (level == "thiefGuild") … else if (level == "greenIsland")` chain for whatever is particular to the level. Green Island's zone is built inline in that chain: a GameObject named after the level, parented to the root, tagged Zone, given a `Zone` component and scaled to `Vector3.one * 400f`.

There are two weaknesses. The first is that the per-level part lives in control flow. A third level means another `else if` in the middle of `Build`, next to the shared setup. The second is that `Exit` writes `exit.id = "guildDoor"` unconditionally. Its own comment says the hero lands in front of the exit with the same id in the target level. With a fixed id, every exit in every level is "guildDoor", so a level with two exits would give the loader two equal candidates. The id belongs to the passage, not to the helper.

I want the level contents as data. A `Dictionary<string, System.Action>` keyed by level name holds, for each level, what it adds beyond the common ground, camera and hero. The menu names go into a `HashSet<string>`. `Build` then reads as its shared setup plus one lookup. Adding a level means adding an entry, and the branches cannot drift apart. I considered a switch statement, but that keeps the contents inside `Build` and fixes nothing about the shape. A full data format, with positions and tags in records, would be more than two levels need, and every entry would still need a builder. Lambdas calling the existing `Trigger` and `Exit` helpers keep the code in the same style.

`Exit` gains an `id` parameter between the target level and the position. Both existing exits pass "guildDoor", so the guild door and its counterpart on Green Island keep matching exactly as now. The inline zone code becomes a small `AddZone(level, size)` helper. The zone is the one piece of level content without a helper, and a level described in one line per object reads better. I name it `AddZone` rather than `Zone` so it cannot be confused with the component type it adds.

The behaviour has to stay identical, because the program and the tests all go through `Levels.Build`, some directly and some as `Host.LevelContent`. One test post-processes "thiefGuild" after building it, so the objects and their order matter. For "thiefGuild", the old and new code both create the save point trigger at (-3, 1, 0) and then "exitTo_greenIsland" at (3, 1, 0) with id "guildDoor". For "greenIsland", both create "exitTo_thiefGuild" at (0, 1, -6) with id "guildDoor", and then the zone named "greenIsland", parented, tagged, with a `Zone` component and scale 400. The steps run in the same order as before. `root` is still assigned in `Build` before the lookup, so the lambdas, which run only then, parent to the right root.

Then there are the edge cases. An unknown level name still gets ground, camera and hero and nothing more, as the fall-through of the old chain did. `Dictionary.TryGetValue` throws on a null key, while the old `==` comparisons simply failed. So I check `level != null` before the lookup to keep a null level behaving as before in this part. `HashSet.Contains(null)` returns false, which matches the old menu test. The static initializers only build delegates and call nothing, so they do not depend on `root` or on Unity being ready. I use `System.Action` fully qualified and import only `System.Collections.Generic`. Importing `System` would make `Object.Instantiate` ambiguous with `System.Object`.

The comment on `Exit` needs to say that the id is now chosen per exit. The two ends of a passage share it, and the exits within one level differ. The header comment still describes the content correctly and can stay.

A test should pin down that both levels still hold the same named objects with the same tags, positions and exit ids ("guildDoor" on both sides). It should also check that a menu level holds no root, and that an unlisted level name yields only the common objects. The round trip between the guild and Green Island should still put the hero before the matching door.

@@ -5,15 +5,36 @@
 // also holds the host's AnimationEvents.
 // The thieves' guild has a save point on the hero's left and an exit to Green Island on his right; Green Island has
 // the way back (same id) and its zone, which shows its name on arrival. The tests build their levels with it too.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Levels
 {
 	static GameObject root;
 
+	// the levels that hold only the main camera and the masterManager
+	static readonly HashSet<string> menus = new HashSet<string> { "titleMenu", "credits" };
+
+	// what each level holds besides its ground, main camera and hero; a level not listed holds nothing more
+	static readonly Dictionary<string, System.Action> contents = new Dictionary<string, System.Action>
+	{
+		{ "thiefGuild", () =>
+			{
+				Trigger("savePoint", "SavePoint", new Vector3(-3f, 1f, 0f));
+				Exit("greenIsland", "guildDoor", new Vector3(3f, 1f, 0f));
+			}
+		},
+		{ "greenIsland", () =>
+			{
+				Exit("thiefGuild", "guildDoor", new Vector3(0f, 1f, -6f));
+				AddZone("greenIsland", 400f);
+			}
+		}
+	};
+
 	public static void Build(string level)
 	{
-		if (level == "titleMenu" || level == "credits")
+		if (menus.Contains(level))
 		{
 			Object.Instantiate(Resources.Load("Prefabs/Utils/mainCamera"));
 			Object.Instantiate(Resources.Load("Prefabs/Utils/Managers/masterManager"));
@@ -30,20 +51,9 @@
 		Object.Instantiate(Resources.Load("Prefabs/Utils/mainCamera"));
 		Object.Instantiate(Resources.Load("Prefabs/Characters/hero"), new Vector3(0f, 0.1f, 0f), Quaternion.identity);
 
-		if (level == "thiefGuild")
-		{
-			Trigger("savePoint", "SavePoint", new Vector3(-3f, 1f, 0f));
-			Exit("greenIsland", new Vector3(3f, 1f, 0f));
-		}
-		else if (level == "greenIsland")
-		{
-			Exit("thiefGuild", new Vector3(0f, 1f, -6f));
-			GameObject zone = new GameObject(level);
-			zone.transform.parent = root.transform;
-			zone.tag = "Zone";
-			zone.AddComponent<Zone>();
-			zone.transform.localScale = Vector3.one * 400f;
-		}
+		System.Action content;
+		if (level != null && contents.TryGetValue(level, out content))
+			content();
 	}
 
 	static GameObject Trigger(string name, string tag, Vector3 position)
@@ -59,12 +69,23 @@
 		return trigger;
 	}
 
-	// a level exit to that level; arriving there, the hero stands in front of its exit of the same id
-	static void Exit(string toLevel, Vector3 position)
+	// a zone named after its level, spread over it around the origin; it shows its name on arrival
+	static void AddZone(string level, float size)
+	{
+		GameObject zone = new GameObject(level);
+		zone.transform.parent = root.transform;
+		zone.tag = "Zone";
+		zone.AddComponent<Zone>();
+		zone.transform.localScale = Vector3.one * size;
+	}
+
+	// a level exit to that level; arriving there, the hero stands in front of its exit of the same id there,
+	// so the two ends of a passage share their id and the exits of one level differ in theirs
+	static void Exit(string toLevel, string id, Vector3 position)
 	{
 		LevelLoader exit = Trigger("exitTo_" + toLevel, "LevelLoader", position).AddComponent<LevelLoader>();
 		exit.levelName = toLevel;
-		exit.id = "guildDoor";
+		exit.id = id;
 		exit.transform.rotation = Quaternion.LookRotation(new Vector3(-position.x, 0f, -position.z));
 	}
 }
